Saving several detail lines of one health record has no good route today. The single-pair save works in the caller's transaction, but callers must loop and carry the record ID from call to call themselves. The XML save takes everything at once, but outside any transaction.

We want to save a set of group/definition pairs for one record in the caller's transaction, which must be supplied, and get the record ID back. Lines without an ID join that record, repeated pairs are sent once, and a line naming another record is rejected before anything is written. Existing saves must behave as before.

The class has two ways to write detail lines, and neither fits a caller that holds several pairs for one record. The save override casts the entity, prepares PROCEDURE_SAVE and sends one SaglikBilgiID with one TanimGrupID and one TanimID. SaveXML takes a whole payload, but the header says that it runs outside any transaction, so its lines cannot be committed or rolled back together with the record they belong to.

The awkward part of looping over save is the record ID. That parameter is InputOutput, and the comment above it says that the returned value is the one the procedure leaves there, not necessarily the one passed in. A caller that loops therefore has to take the string from the first call and put it into the next entity. The present code takes the ID only from saglikBilgiDetay.SaglikBilgiID, so nothing in this class helps with that step, and forgetting it raises no error here.

Take two new lines with an empty SaglikBilgiID, pairs G1/T1 and G1/T2. Under the present lines, two plain calls to save each pass the empty ID through GuidIDConverter. If the procedure assigns an ID when it receives none, which is probably why the parameter is InputOutput, the two pairs land under two different IDs. With the new method, the first pair goes out with the empty ID, the returned value, say R, becomes kayitID, and the second pair goes out with R. The caller gets back the ID that the last call returned, which is R if the procedure keeps it.

I want the method to live in this class, because the ID handling belongs to the procedure contract that this class already wraps. The bulk entry page saves through save with an entity, while the health information control uses SaveXML, so both existing routes have users and have to stay as they are. The new method is an addition beside them, and no caller has to move to it.

One alternative is to build an XML document from the pairs and give it to PROCEDURE_SAVEXML under a transaction. I reject that because the payload format is not defined in this class; the caller prepares it. I would have to fix a format here that the procedure and the page already agree on, and a mismatch would only appear at run time. Repeating PROCEDURE_SAVE costs one round trip per pair, but it relies only on parameters that the class already sends. For the handful of ticks on a health form, that cost is probably acceptable.

To avoid a second copy of the parameter set-up, I move the body of save into a private method, saveDetay, that receives the record ID separately from the detail. The override then passes saglikBilgiDetay.SaglikBilgiID, which is the same value that reaches GuidIDConverter now, so a single save sends the same ID as before. The batch passes kayitID instead. This also means that I never write the ID into the caller's entities: they keep whatever they held, and the returned string is the only way to learn a newly assigned ID.

A line may carry its own SaglikBilgiID, and then there are two sources for the same fact. An empty one is harmless and simply joins the record. One that differs from the argument is a programming error, and silently overriding it could attach a patient's allergy to the wrong record, so I throw an ArgumentException. That includes the case where the argument is empty and a line names a record. The check has to finish for all lines before the first call to the procedure, so I first collect the lines into a list and only then write. Collecting also means that a lazily evaluated sequence is enumerated once.

The same pair can easily occur twice when a caller assembles lines from several controls. What the procedure does with a second identical pair is something I would still have to check; it could store a duplicate or fail on a key. A repeated pair says nothing new about the record, so the batch sends it once and keeps the order of first occurrence. For example, for record 5a1e0000-0000-4000-8014-000000000401, a pair given once in lower case and once in upper case causes two procedure calls when looped through save, and one call through the new method.

Both comparisons ignore case, because a GUID string means the same in either case. They do not parse the strings, so a GUID written with braces counts as different from the same GUID without them. For the record ID that ends in the exception rather than in a wrong write, and for a pair it only means that the pair is sent twice. I accept that, since parsing would add a new failure for malformed text ahead of GuidIDConverter, which already handles these values.

The transaction is mandatory. A batch that fails on its third pair without one could leave the first two stored, so a null transaction throws an ArgumentNullException at once. The method neither commits nor rolls back; that stays with the caller. An empty sequence writes nothing and returns the ID it was given. The method also does not delete pairs that are missing from the set, and its summary has to say so, because a caller might otherwise expect it to replace the stored selection.

Tests should pin down that two lines without an ID end up under the one returned ID, that a repeated pair is found once, and that a foreign ID in the last line leaves nothing written for the earlier ones. A rollback after a successful batch should leave no lines behind. An existing single save should still return its ID as it does now. The header, the note on the procedure constants and the SaveXML summary also need to mention the third route, since the header's count of two write paths would otherwise be wrong.

@@ -1,11 +1,13 @@
 /*
  * Saves and reads the detail lines of a health record, each a pair of definition group and
- * definition under one SaglikBilgiID. There are two write paths. save sends a single pair through
- * PRC_SGL_SaglikBilgiDetaylari_Save2 inside the caller's transaction. SaveXML hands a whole XML
- * payload for one record to PRC_SGL_SaglikBilgiDetaylari_Save, outside any transaction. Find
+ * definition under one SaglikBilgiID. There are three write paths. save sends a single pair through
+ * PRC_SGL_SaglikBilgiDetaylari_Save2 inside the caller's transaction. SaveDetaylar sends several
+ * pairs of one record through that same procedure, all in the caller's transaction. SaveXML hands
+ * a whole XML payload for one record to PRC_SGL_SaglikBilgiDetaylari_Save, outside any transaction. Find
  * returns the details for a record and an institution, and convertToEntity maps one row back.
  */
 using System;
+using System.Collections.Generic;
 using CyteTra.GNL.Entities;
 using CyteTra.GNL.Data;
 using System.Data.Common;
@@ -19,8 +21,8 @@
     {
         private const string TABLE_NAME = "SGL_SaglikBilgiDetaylari";
         /// <summary>
-        /// Note the pairing: the single-pair save uses the _Save2 procedure, and the XML save uses
-        /// the plain _Save one.
+        /// Note the pairing: the single-pair save and SaveDetaylar use the _Save2 procedure, and the
+        /// XML save uses the plain _Save one.
         /// </summary>
         public const string PROCEDURE_SAVE = "PRC_SGL_SaglikBilgiDetaylari_Save2";
         public const string PROCEDURE_SAVEXML = "PRC_SGL_SaglikBilgiDetaylari_Save";
@@ -49,16 +51,77 @@
         {
 
             SaglikBilgiDetaylari saglikBilgiDetay = (SaglikBilgiDetaylari)entity;
+            return saveDetay(saglikBilgiDetay.SaglikBilgiID, saglikBilgiDetay, transaction);
+        }
+
+        /// <summary>
+        /// Sends one pair under the given record ID. The ID held by the detail itself is not used.
+        /// </summary>
+        private string saveDetay(string SaglikBilgiID, SaglikBilgiDetaylari saglikBilgiDetay, DbTransaction transaction)
+        {
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_SAVE);
             // The ID is InputOutput, so the value returned is the one the procedure leaves in it
             // after running, not necessarily the one passed in.
-            this.AddParameter(dbCommand, FIELD_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ID, DataRowVersion.Default, GuidIDConverter(saglikBilgiDetay.SaglikBilgiID));
+            this.AddParameter(dbCommand, FIELD_ID, DbType.Guid, ParameterDirection.InputOutput, FIELD_ID, DataRowVersion.Default, GuidIDConverter(SaglikBilgiID));
 
             this.AddInParameter(dbCommand, FIELD_TANIMGRUPID, DbType.Guid, GuidIDConverter(saglikBilgiDetay.TanimGrupID));
             this.AddInParameter(dbCommand, FIELD_TANIMID, DbType.Guid, GuidIDConverter(saglikBilgiDetay.TanimID));
             this.ExecuteNonQuery(dbCommand, transaction);
             return GetParameterValue(dbCommand, FIELD_ID).ToString();
 
+        }
+
+        /// <summary>
+        /// Saves several detail lines of one record in the caller's transaction and returns the ID
+        /// of that record. The entities are not changed. This method does not remove stored lines
+        /// that are missing from the given ones.
+        /// </summary>
+        public string SaveDetaylar(string SaglikBilgiID, IEnumerable<SaglikBilgiDetaylari> detaylar, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            // All lines are checked before the first one is written.
+            List<SaglikBilgiDetaylari> uniqueDetaylar = getUniqueDetaylar(SaglikBilgiID, detaylar);
+            string kayitID = SaglikBilgiID;
+
+            foreach (SaglikBilgiDetaylari detay in uniqueDetaylar)
+            {
+                // The ID left by the procedure is carried on, so all lines share one record.
+                kayitID = saveDetay(kayitID, detay, transaction);
+            }
+
+            return kayitID;
+        }
+
+        /// <summary>
+        /// Returns the lines in their order with each pair once. A line may leave its SaglikBilgiID
+        /// empty, but it must not name another record.
+        /// </summary>
+        private static List<SaglikBilgiDetaylari> getUniqueDetaylar(string SaglikBilgiID, IEnumerable<SaglikBilgiDetaylari> detaylar)
+        {
+            List<SaglikBilgiDetaylari> result = new List<SaglikBilgiDetaylari>();
+            Dictionary<string, bool> pairs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (SaglikBilgiDetaylari detay in detaylar)
+            {
+                if (!string.IsNullOrEmpty(detay.SaglikBilgiID)
+                    && !string.Equals(detay.SaglikBilgiID, SaglikBilgiID, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("A detail line belongs to another SaglikBilgiID.", "detaylar");
+                }
+
+                string pair = detay.TanimGrupID + "|" + detay.TanimID;
+                if (!pairs.ContainsKey(pair))
+                {
+                    pairs.Add(pair, true);
+                    result.Add(detay);
+                }
+            }
+
+            return result;
         }
 
         public override Entity convertToEntity(DataRow dataRow)
@@ -79,7 +142,8 @@
 
         /// <summary>
         /// The XML string is passed as it is in a DbType.Xml parameter. The return value is the int
-        /// from ExecuteNonQuery, not an ID.
+        /// from ExecuteNonQuery, not an ID. Use SaveDetaylar when the lines have to be written in
+        /// the caller's transaction.
         /// </summary>
         public int SaveXML(string SaglikBilgiID, string SaglikBilgiXML)
         {
